The frame trailer (end byte, payload length, checksum) is built by hand in two places in the frame tests: once in the shared `Wire` builder and again inline in the graphics end-byte test, which also hardcodes the length 8. Only one copy of the trailer rule should exist, so a change to the wire format cannot leave the two copies disagreeing.

`Wire` starts the checksum at 0x55, XORs in every payload byte, and closes the frame with 0xFF, `(byte)payload.Length` and that checksum. The graphics test that plants an 0xFF inside its payload cannot use `Wire`, because its trailer must describe a shorter payload than the bytes it actually queues. So it rebuilds the same trailer itself: a second `checksum = 0x55` loop over `payload.Where(b => b != 0xFF)`, and then `new byte[] { 0xFF, 8, checksum }` with the length typed in by hand. The checksum rule is therefore written twice, and the length in the second copy is a literal that only happens to match the filtered payload.

I want a single private helper that takes any sequence of payload bytes and returns the three trailer bytes. It counts the bytes while XORing them, so it accepts an `IEnumerable<byte>` and the graphics test can pass its filtered sequence directly. `Wire` then becomes start, type, payload, trailer. The explanatory comment about the checksum moves into the helper with it. I could instead pull out only the checksum and leave the 0xFF and length inline at both call sites. That would keep the hardcoded 8 and still duplicate the trailer's layout. I could also give `Wire` an optional override for the described payload, but `Wire` is `internal` and used from other test classes. Keeping its signature exactly as it is avoids touching those callers.

Here are the values. For payload {1, 2}, `Wire` today ends with 0xFF, 2, 0x56, and the helper returns the same three bytes. For the graphics test, the filtered payload is 1 through 7 and 9. The checksum is 0x55 ^ 1 ^ 2 ^ 3 ^ 4 ^ 5 ^ 6 ^ 7 ^ 9 = 0x55 ^ 9 = 0x5C, and the count is 8. Both the present inline code and the helper yield 0xFF, 8, 0x5C. The queued bytes are identical before and after, so `GetFrameLength` still has to report 13, `Parse` still has to return null, and the queue still has to equal `bytes`. No assertion is loosened or dropped.

There are a few edge cases. An empty payload gives a length of 0 and a checksum of 0x55, exactly as `payload.Length` and the unchanged seed gave before. Lengths over 255 wrap through the `(byte)` cast in both versions. Because the helper counts bytes rather than reading `.Length`, it enumerates the sequence once. The `Where` query is enumerated only inside the helper, so nothing evaluates it twice. The lambda's `b` and the helper's loop variable live in different methods, so there is no naming clash.

Other test classes probably build their input frames through `Wire`, for example text frames of type 10 and 2 and a graphics frame of type 0. They keep getting byte-for-byte the same lists, so nothing outside this class needs to change. The helper stays private because only this class builds deliberately inconsistent frames. The comment in the graphics test is reworded so that it still explains why the trailer describes only the eight non-0xFF bytes.

@@ -21,17 +21,27 @@
         /// </summary>
         internal static List<byte> Wire(byte type, byte[] payload)
         {
+            List<byte> bytes = new List<byte> { 0xFE, type };
+            bytes.AddRange(payload);
+            bytes.AddRange(Trailer(payload));
+            return bytes;
+        }
+
+        /// <summary>
+        /// The three bytes that close a frame: 0xFF, then the length and checksum of the payload.
+        /// </summary>
+        private static byte[] Trailer(IEnumerable<byte> payload)
+        {
             // The checksum is 0x55 XORed with every payload byte; payload {1, 2} gives 0x55 ^ 1 ^
             // 2 = 0x56. The byte before it holds the payload length.
             byte checksum = 0x55;
+            int length = 0;
             foreach (byte b in payload)
             {
                 checksum ^= b;
+                length++;
             }
-            List<byte> bytes = new List<byte> { 0xFE, type };
-            bytes.AddRange(payload);
-            bytes.AddRange(new byte[] { 0xFF, (byte)payload.Length, checksum });
-            return bytes;
+            return new byte[] { 0xFF, (byte)length, checksum };
         }
 
         [Fact]
@@ -93,14 +103,9 @@
             byte[] payload = { 1, 2, 3, 4, 5, 6, 7, 0xFF, 9 };
             List<byte> bytes = new List<byte> { 0xFE, 0 };
             bytes.AddRange(payload);
-            byte checksum = 0x55;
-            // The length and checksum cover only the eight payload bytes that are not 0xFF, so
-            // they agree with the frame the length scan finds.
-            foreach (byte b in payload.Where(b => b != 0xFF))
-            {
-                checksum ^= b;
-            }
-            bytes.AddRange(new byte[] { 0xFF, 8, checksum });
+            // The trailer describes only the eight payload bytes that are not 0xFF, so its length
+            // and checksum agree with the frame the length scan finds.
+            bytes.AddRange(Trailer(payload.Where(b => b != 0xFF)));
             Queue<byte> queue = new Queue<byte>(bytes);
             Assert.Equal(13, Protocol.Frame.GetFrameLength(queue));
 
